The night clock repeats the same small pieces of work in several places. The reset of hour, timer and running flag is written out twice. The "stop the clock and deactivate every animatronic" step is spelled out three ways, once as an inline copy of the AI loop in PauseClock. The two end-of-night prefab loops differ only in the flag they pass. AdvanceHour mixes hour stepping with the whole end-of-night sequence. This should be tidied so each step lives in one place, with no change to event order, timing or what callers observe.

Several responsibilities overlap in this clock, and each one is copied rather than shared. Start sets currentHour to startHour, zeroes hourTimer and clears clockRunning. ResetClock writes the same three assignments again and then calls StopAllAI. PauseClock clears clockRunning and then runs its own copy of the FindObjectsOfType loop that StopAllAI already contains. A comment there even admits it "deactivates the AI the same way as StopAllAI". The end-of-night branch in AdvanceHour clears clockRunning and calls StopAllAI a third time.

The cause is that the shared steps are not pulled out of PauseClock and the end-of-night branch into helpers. If the way the AI is found or shut down ever changes, for example to include inactive objects, PauseClock would quietly drift from the other two paths. The same risk applies to the reset fields: adding a new piece of per-night state means remembering to touch both Start and ResetClock.

I want three small private helpers. ResetState does the three-field reset. Halt clears clockRunning and then calls StopAllAI. SetActiveAll takes a GameObject array and a bool and toggles every non-null entry. With those in place, the end-of-night work moves out of AdvanceHour into its own CompleteNight method. AdvanceHour then only steps and wraps the hour, raises OnHourChanged, and hands off when currentHour equals endHour.

I considered folding StopAllAI into ResetState so that ResetClock would be a single call. That would be wrong for Start. Start only resets state and has never touched the animatronics, and running FindObjectsOfType during Start could deactivate AI that other components have just set up. So ResetState stays pure state, and ResetClock calls ResetState followed by StopAllAI. That is the same order it uses today: fields first, then AI. I also thought about having ResetClock call Halt after ResetState. That would clear clockRunning twice for no gain, so it calls StopAllAI directly.

Order matters in the end-of-night sequence, and I keep it exactly. OnNightCompleted fires first while clockRunning is still true. Then the clock stops and the AI is deactivated, then prefabsToEnableAtEnd are switched on, then prefabsToDisableAtEnd are switched off, and then the log line prints. Halt covers the "clockRunning = false; StopAllAI();" pair, so CompleteNight reads as invoke, Halt, enable list, disable list, log. That is the same sequence as the inline code. A handler on OnNightCompleted that checks IsRunning still sees true, as it does now.

SetActiveAll keeps the same loop shape: a foreach over the array with an "o != null" check before SetActive. I deliberately add no guard for a null array. Today a null prefabsToEnableAtEnd throws when the foreach starts, and it will still throw at the same point. Changing that would be a behaviour change outside this refactor. I make the helper static because it touches no instance state. The two Chinese comments stay above the calls they describe, and so does the log text.

PauseClock becomes a single Halt call. Its comment loses the "same way as StopAllAI" remark, which no longer needs saying. It keeps the useful part: unlike ResetClock, it leaves currentHour and hourTimer alone, so StartClock resumes partway through the hour. The class header still holds. Start only resets the state, PauseClock and ResetClock both stop the clock, and the end of the night still deactivates the AI and swaps the two lists.

Two worked examples. With the defaults, startHour 12 and endHour 6, each realSecondsPerHour of running time steps currentHour to 13, which wraps to 1, then to 2, and so on. The sixth step reaches 6. OnHourChanged(6) fires and then CompleteNight runs, under both the present lines and the new ones. A second case: startHour 11, endHour 2, realSecondsPerHour 1. The first step gives 12, which is not above 12, so no wrap. The second gives 13, which wraps to 1. If PauseClock is called there, currentHour stays 1 and every FNAFAnimatronicAI is deactivated, exactly as before. ResetClock then puts currentHour back to 11. The test suite already asserts both values, and they hold because ResetState reads startHour the same way.

Nothing public changes. OnHourChanged, OnNightCompleted, the two prefab arrays, startHour, endHour, realSecondsPerHour, currentHour, hourTimer, IsRunning, StartClock, PauseClock and ResetClock keep their names and signatures. The animatronic AI subscribes to OnHourChanged and reads currentHour. The power manager and the rotation script probably gate on IsRunning. None of them can tell the difference. AdvanceHour and CompleteNight are implicitly private, matching Start and Update. The new helpers are explicitly private, matching StopAllAI.

For tests, the existing night-mode cases already cover most of this: the hour sequence, the completion count, the two prefab lists, and pause and reset preserving or restoring the hour. One case worth pinning down is that an OnNightCompleted handler observes IsRunning as true, while IsRunning is false afterwards. That case locks the event-before-halt order that CompleteNight must preserve. Another is that PauseClock deactivates every animatronic now that it goes through Halt.

@@ -41,6 +41,11 @@
 
         void Start()
         {
+            ResetState();
+        }
+
+        private void ResetState()
+        {
             currentHour = startHour;
             hourTimer = 0f;
             clockRunning = false;
@@ -73,38 +78,46 @@
             // This is an equality test, so with the defaults the night ends on the sixth step (12,
             // 1, 2, … 6), after the hour event for 6 has already fired.
             if (currentHour == endHour)
-            {
-                OnNightCompleted?.Invoke();
-                clockRunning = false;
-                StopAllAI();
+                CompleteNight();
+        }
 
-                // 开启新 Prefabs
-                foreach (var o in prefabsToEnableAtEnd)
-                    if (o != null) o.SetActive(true);
+        void CompleteNight()
+        {
+            OnNightCompleted?.Invoke();
+            Halt();
 
-                // 关闭指定 Prefabs
-                foreach (var o in prefabsToDisableAtEnd)
-                    if (o != null) o.SetActive(false);
+            // 开启新 Prefabs
+            SetActiveAll(prefabsToEnableAtEnd, true);
 
-                Debug.Log("[FNAFNightClock] 6AM 到达，开启隐藏 Prefabs 并关闭指定 Prefabs！");
-            }
+            // 关闭指定 Prefabs
+            SetActiveAll(prefabsToDisableAtEnd, false);
+
+            Debug.Log("[FNAFNightClock] 6AM 到达，开启隐藏 Prefabs 并关闭指定 Prefabs！");
+        }
+
+        private static void SetActiveAll(GameObject[] objects, bool active)
+        {
+            foreach (var o in objects)
+                if (o != null) o.SetActive(active);
         }
 
         public void StartClock() => clockRunning = true;
 
         public void PauseClock()
         {
-            clockRunning = false;
-            // Deactivates the AI the same way as StopAllAI. Unlike ResetClock, it keeps
-            // currentHour and hourTimer, so StartClock resumes partway through the hour.
-            foreach (var ai in FindObjectsOfType<FNAFAnimatronicAI>())
-                ai.DeactivateAI();
+            // Unlike ResetClock, this keeps currentHour and hourTimer, so StartClock resumes
+            // partway through the hour.
+            Halt();
         }
 
         public void ResetClock()
         {
-            currentHour = startHour;
-            hourTimer = 0f;
+            ResetState();
+            StopAllAI();
+        }
+
+        private void Halt()
+        {
             clockRunning = false;
             StopAllAI();
         }
